File dialogs can only be given one filter entry per supported extension, each labelled "Files", so a user has to switch entries to find a picture of another type. Callers need a single entry, with their own label, covering all supported image or symbol extensions at once.

CreateRegexFilesPatternArray turns every extension pattern into its own "Files|" pair. For an input of "*.png" and "*.jpg" it returns two strings, "Files|*.png" and "Files|*.jpg". Joined with a bar for an open dialog, they make two choices that both read "Files", and each shows only one kind of file. The cause is that the prefix is applied per extension; nothing here combines the patterns under one description.

Windows file dialogs already accept several patterns in one entry when they are separated by semicolons, so I only need a second way to format the same lists. I add one private helper that puts a description, a bar and the joined patterns together, and two public methods that feed it ImageFileExtensions and SymbolFileExtensions. With the description "Images" and the same two patterns, the helper gives "Images|*.png;*.jpg", a single choice that shows both kinds. Taking the text from the caller fits better than reusing the fixed "Files" word, since the label can then say what is being picked and can be localised.

I considered changing the existing array builder to return the combined form, but that would break current consumers. SymbolServiceIde loops over SupportedSymbolPatterns and also hands each item of SupportedImagePatterns to a directory search, so those entries have to remain one per extension. The new methods therefore sit beside the array builder, whose body stays as it is. I also leave the result uncached: it depends on the description, and a join over a short list costs little.

A description that itself contains a bar would shift the pairs the dialog reads, so the comment on the public method says it must not contain one. An empty description still yields a well-formed pair, only with a blank label. Tests should pin down that the result holds exactly one bar, that the patterns keep the order of the underlying list, that no semicolon trails at the end, and that every extension in the symbol entry passes IsSymbolExtensionSupported.

@@ -75,6 +75,23 @@
             }
         }
 
+        /// <summary>
+        /// One file-dialog entry that matches all supported image extensions at once. The
+        /// description is the text shown to the user and must not contain '|'.
+        /// </summary>
+        public static string CreateImageDialogFilter(string description)
+        {
+            return CreateCombinedDialogFilter(description, ImageFileExtensions);
+        }
+
+        /// <summary>
+        /// Same as CreateImageDialogFilter, but for all supported symbol extensions.
+        /// </summary>
+        public static string CreateSymbolDialogFilter(string description)
+        {
+            return CreateCombinedDialogFilter(description, SymbolFileExtensions);
+        }
+
         public static bool IsImageExtensionSupported(string extension)
         {
             return IsExtensionSupported(extension, ImageFileExtensions);
@@ -91,6 +108,14 @@
         private static string[] CreateRegexFilesPatternArray(string[] supportedExtensions)
         {
             return supportedExtensions.Select(extension => "Files|" + extension).ToArray();
+        }
+
+        /// <summary>
+        /// Joins all patterns into a single pair, for example "Images|*.png;*.jpg".
+        /// </summary>
+        private static string CreateCombinedDialogFilter(string description, string[] supportedExtensions)
+        {
+            return description + "|" + String.Join(";", supportedExtensions);
         }
 
         /// <summary>
